After an attempt to start a ranging cycle, RangingCycleStarter only offers Started and Aborted. Both are false when no start has been attempted, when the system turned the start down without aborting it, and when an exception was caught. Whoever schedules the cycle therefore cannot tell whether trying again is safe or whether the instrument may already be ranging.

Please let a caller read one result for the latest start attempt that separates all these cases, including an attempt still running and an exception raised before or after the start was requested. Started, Aborted, StartedTime and the logging of exceptions must keep behaving as they do now.

StartRangingCycle can end in several ways, but the object reports them through two booleans. When the system interface returns true, m_bStarted becomes true. When it returns false, m_bStarted becomes false, and m_bAborted becomes true only if delta equals PCInstrumentTime.MinValue. When anything throws, the catch logs the exception and touches neither flag. The existing comment in the failure branch says as much, so the gap is known but not exposed to callers.

The cause is that two booleans have to stand for more situations than they can express. On a fresh object, false and false means that nobody has called the method, that the system refused the start, or that an exception was swallowed. These call for different reactions. An object that has not been used simply needs its call, a refusal may deserve another attempt, and an exception needs care because the cycle may or may not have begun.

The flags also describe more than the latest call. The failure branch sets m_bAborted to true, while the success branch only sets m_bStarted. If the first call on an object aborts and a second one succeeds, Started and Aborted are both true. An exception during a repeated call has a similar effect, because it leaves whatever the previous call recorded. I do not want to alter either flag, since other code probably reads them with exactly these meanings.

I therefore want a separate value that always describes the most recent call: an enum named StartOutcome, exposed through a read-only Outcome property. A single extra Failed boolean would be smaller, but it would merge a refusal with an exception, and readers would still have to combine three flags in the right order. With an enum the cases exclude each other by construction, and NotAttempted is a natural initial value. I nest the enum in RangingCycleStarter because its members only make sense for this class.

The most useful distinction lies inside the exception case. If the exception comes while delta is being computed or during ExecuteTransmissionDelay, the system has not yet been asked to start the cycle. If it comes from m_iSystem.StartRangingCycle itself, or from rebuilding m_StartedTime after that call has returned true, the instrument may already be ranging. Treating the second case as a plain failure could lead a scheduler to start the same cycle twice. I call these cases FailedBeforeRequest and Unconfirmed.

To tell them apart I keep a local bRequested, declared outside the try block so that the catch can read it. It becomes true immediately before the call to the system interface. Setting it after the call would be wrong, because an exception from inside the call would then be classed as happening before the request. Inspecting the exception type would not help either, since the same type can arise on both sides of the request. The choice leans towards caution: an exception thrown by the call before it has any effect is also reported as Unconfirmed.

Take a non-responder scheduled for 12:00:00.500 with a minimum transmit delay of 20 ms, so that delta is 12:00:00.450. Suppose the system returns false and leaves delta alone. Under the present lines Started and Aborted are both false, which on a new object matches the state before the call. Under the new lines the two flags are the same, but Outcome is Refused. If the system returns false with delta set to PCInstrumentTime.MinValue, Aborted is true as it is today and Outcome is Aborted.

Now suppose the system returns true for that instrument, but GetMinimumTxDelay throws while m_StartedTime is being rebuilt. Today m_bStarted is never reached, so a new object still says false and false although the start was accepted. With the new lines bRequested is already true, and Outcome is Unconfirmed. If the same exception comes from the earlier subtraction instead, bRequested is still false and Outcome is FailedBeforeRequest. The flags read the same in both situations, which is precisely why they are not enough.

Outcome also needs a value while the method is running. ExecuteTransmissionDelay probably waits until the transmit time, so another thread may look at the object in the meantime. Without a reset on entry, a repeated call would show the previous result during that wait, so I set InProgress first. I do not add locking: the existing flags have none in these lines, and I do not want to promise stronger cross-thread guarantees for one property than for its neighbours.

On success I assign Outcome after m_StartedTime and m_bStarted, so within the calling thread Started always comes with a rebuilt time. In the catch I assign it before WindowsEvent.Log, so that a problem while logging cannot leave the object at InProgress. The exception is still logged and still does not propagate from the start itself. The header comment and the comment in the failure branch should mention the new value, because they are where a reader learns how a failure is recorded.

A test should use a fake system interface and check Outcome before any call, after an accepted start, after a refusal with an ordinary time, and after a refusal with PCInstrumentTime.MinValue. It should also throw from GetMinimumTxDelay on the first use, from StartRangingCycle, and from GetMinimumTxDelay only after acceptance, expecting FailedBeforeRequest once and Unconfirmed twice. A final case should abort and then succeed on the same object, pinning Outcome at Started while Started and Aborted both remain true. The static ExecuteTransmissionDelay call still has to be checked for whether it runs comfortably in such a test.

@@ -4,7 +4,9 @@
  * system's minimum transmit delay, and by a further 30 ms for non-responders. That shifted time is
  * passed by reference to the system interface, which may change it. On success the same offsets
  * are added back to give StartedTime. A failure that leaves the time at PCInstrumentTime.MinValue
- * marks the cycle aborted.
+ * marks the cycle aborted. Outcome describes the most recent attempt as a single value. It also
+ * covers what the two flags cannot express: no attempt yet, an attempt still running, a start the
+ * system refused without aborting, and an exception before or after the start was requested.
  */
 using Ixmebex.Helpers;
 using Ixmebex.Time;
@@ -14,6 +16,31 @@
 {
     class RangingCycleStarter
     {
+        /// <summary>
+        /// Result of the most recent StartRangingCycle call.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>StartRangingCycle has not been called yet.</summary>
+            NotAttempted,
+            /// <summary>A call is running and has not reached a result.</summary>
+            InProgress,
+            /// <summary>The system accepted the start and StartedTime is set.</summary>
+            Started,
+            /// <summary>The start failed with the time at PCInstrumentTime.MinValue.</summary>
+            Aborted,
+            /// <summary>The start failed with any other time.</summary>
+            Refused,
+            /// <summary>An exception ended the call before the start was requested.</summary>
+            FailedBeforeRequest,
+            /// <summary>
+            /// An exception ended the call once the start had been requested, so the cycle may
+            /// be running.
+            /// </summary>
+            Unconfirmed
+        }
+
+        private StartOutcome m_Outcome = StartOutcome.NotAttempted;
         private PCInstrumentTime m_StartedTime = PCInstrumentTime.MinValue;
         private PCInstrumentTime m_ScheduledTime = PCInstrumentTime.MinValue;
         private Ixmebex.Scheduler.ISystemInterface m_iSystem;
@@ -47,10 +74,19 @@
         public bool Started { get { return m_bStarted; }} // Started!
         public bool Aborted { get { return m_bAborted; }} // Aborted!
         public PCInstrumentTime StartedTime { get { return m_StartedTime; } }
+        /// <summary>
+        /// Always refers to the latest call, whereas Started and Aborted can keep a value from an
+        /// earlier one.
+        /// </summary>
+        public StartOutcome Outcome { get { return m_Outcome; } }
 
 
         public void StartRangingCycle(ITimeConverter _converter) // Start RANGE_CYC
         {
+            // Declared outside the try block because the catch block needs it.
+            bool bRequested = false;
+            m_Outcome = StartOutcome.InProgress;
+
             try
             {
                 // For example, with a 20 ms minimum transmit delay and a scheduled time of
@@ -68,6 +104,10 @@
 
                 Ixmebex.Scheduler.SystemInterface.ExecuteTransmissionDelay(delta, PCInstrumentTime.Now, DelayIndex);
 
+                // Set before the call, because an exception from inside it does not show whether
+                // the cycle has begun.
+                bRequested = true;
+
                 // Start is passed by reference, so afterwards delta holds the time the system
                 // reports rather than the one requested, and StartedTime is rebuilt from it by
                 // adding back the offsets subtracted above.
@@ -83,19 +123,30 @@
                     }
 
                     m_bStarted = true;
+                    m_Outcome = StartOutcome.Started;
                 }
                 else
                 {
                     // Only the MinValue sentinel separates an abort from a plain failure. Any
-                    // other unsuccessful return leaves the cycle neither started nor aborted, and
-                    // an exception leaves both flags unchanged.
+                    // other unsuccessful return does not set the aborted flag and is reported as
+                    // Refused. An exception leaves both flags unchanged and shows only in Outcome.
                     if (delta == PCInstrumentTime.MinValue)
                     {
                         m_bAborted = true;
+                        m_Outcome = StartOutcome.Aborted;
+                    }
+                    else
+                    {
+                        m_Outcome = StartOutcome.Refused;
                     }
                     m_bStarted = false;
                 }
-            } catch (Exception ex) { WindowsEvent.Log(ex); }
+            }
+            catch (Exception ex)
+            {
+                m_Outcome = bRequested ? StartOutcome.Unconfirmed : StartOutcome.FailedBeforeRequest;
+                WindowsEvent.Log(ex);
+            }
         }
 
     }
